Calling Init again on a confirmation popup replaces its texts, but the callbacks from the earlier call stay on the buttons. One click then runs actions for a question no longer on screen. Only the callbacks from the most recent Init should answer a click.

Init treats its arguments in two different ways. The title and the accept label are assigned, so a second call overwrites what the first one set. The accept and close callbacks go through AddListener, which appends. Nothing in that stretch takes off the callback a previous Init put there, so the dialog shows the latest wording while its buttons still carry every action they have ever been given. For a confirmation dialog that is the worst half to leave behind, because the user agrees to one thing and triggers another as well.

Suppose Init is called with an accept action A and a close action X, then again with B and null. Under the present lines, accepting runs both A and B, and cancelling still runs X although the second caller asked for no close action. With the new lines accepting runs B alone and cancelling runs neither X nor anything else from a caller. Passing the same action A twice runs it twice today and once afterwards.

The short way would be RemoveAllListeners on both buttons before adding, but the comment beside this code says a despawn listener from Start sits on the same events. Clearing everything after Start has run would leave a dialog that no longer closes. I could also register one permanent listener per button that calls whatever action is stored, but that could change the order in which the caller's action and the despawn run. Remembering the two actions in private fields and removing exactly those keeps a single Init as it is: both fields start out null, nothing is removed, and the same AddListener calls follow.

The fields have to be updated even when the new action is null, otherwise a later Init would try to remove something already gone. A test should call Init twice with different actions and check that only the second pair fires, repeat it with null as the second close action, and confirm that the popup still despawns on a click when the second Init comes after Start.

@@ -28,6 +28,14 @@
 
     // Graphics
     [SerializeField] GameObject separator;
+
+    #endregion
+
+    #region Private Variables
+
+    // Caller actions from the latest Init, kept so that the next Init can take them off again.
+    UnityAction currentAcceptAction;
+    UnityAction currentCloseAction;
 
     #endregion
 
@@ -69,9 +77,18 @@
         if (hasSubText) this.subText.text = subText;
 
         // Caller actions are added next to the despawn listener from Start, so a click runs both.
+        // Only the actions of an earlier Init are removed, so the despawn listener stays in place.
+        if (currentAcceptAction != null)
+            acceptButton.GetButton().onClick.RemoveListener(currentAcceptAction);
+
+        currentAcceptAction = acceptAction;
         if (acceptAction != null)
             acceptButton.GetButton().onClick.AddListener(acceptAction);
 
+        if (currentCloseAction != null)
+            cancelButton.GetButton().onClick.RemoveListener(currentCloseAction);
+
+        currentCloseAction = closeAction;
         if (closeAction != null)
             cancelButton.GetButton().onClick.AddListener(closeAction);
 
